The "add exp" debug command always adds the same amount to all three basic abilities: progression, scavenging and stalking. It cannot raise just one of them. It also leaves the console output empty, so nothing confirms what happened. Testing one ability's level-up means inflating the other two as well.

"add exp" should accept an optional ability name, matched without regard to case. With a name, only that ability gains the experience. Without one, all three gain it, as today. Console output should report the amount and the abilities that received it. An unknown ability name or a wrong number of arguments should be rejected with a clear message.

Today the "add exp" handler reads one integer with handle.GetInt(0) and calls CodyService.ChangeCodyExp three times with it, once each for BasicAbilityType.PROGRESSION, SCAVENGING and STALKING. It ignores any further arguments and returns 1 without setting handle.output. So "add exp 50" and "add exp 50 stalking" do exactly the same thing: each of the three abilities gains 50, and the console shows no text. There is no way to push a single ability past a threshold while leaving the others alone, which is the usual thing one wants when checking how one ability levels up.

The fix belongs in the handler itself. The command stays under the same name so existing habits keep working. A second, optional argument names the ability. With one argument the command behaves as now. With two it targets the named ability only.

I could parse the name with a generic enum parse over BasicAbilityType. That would also accept numeric strings and any other members the enum may have beyond these three, and the command has only ever touched these three. So I keep an explicit list of targetable abilities as a static readonly array in the class, in the order the handler applies them today: PROGRESSION, SCAVENGING, STALKING. The no-name path loops over that array, so the three calls stay in the same order. A name is matched against the ToString() of each array entry with an ordinal, case-insensitive comparison. "stalking", "Stalking" and "STALKING" all resolve, while "2" or an unrelated word does not. To stay away from the System namespace import, I spell out System.StringComparison in full. The file has no using System today, and adding one alongside UnityEngine invites clashes.

The matching lives in a small static helper that returns a bool and hands the ability back through an out parameter. A second helper joins the names of the array entries with " / " for messages. Both sit after RegisterCmds, next to the other statics. This keeps the lambda short and puts the list of names in one place. If another ability is ever made targetable, it goes into the array and both the parsing and the messages pick it up.

For argument count, I follow the pattern the pass time commands already use. When the count is wrong, the handler logs through global::SLog.Error with the "DebugCmd" tag and the same "错误的参数数量 " text plus the count, and returns -1. Here "wrong" means fewer than one or more than two arguments. Before, a bare "add exp" went straight into handle.GetInt(0) on a missing argument, with whatever that happens to do. Rejecting it up front is clearer. Extra trailing arguments used to be ignored silently, and now they are rejected too. The only form anyone could rightly rely on, a single amount, still works unchanged.

An unknown ability name also returns -1 and logs an error. In that case I additionally set handle.output to name the bad argument and list the accepted names, so the console shows directly what to type.

On success the handler sets handle.output to "增加经验 " plus the amount, then " 到 ", then the abilities that received it. That is the joined list when no name was given, or the single ability's name otherwise. This matches the short Chinese status texts the other handlers write.

Two examples make the difference concrete. "add exp 50" today calls ChangeCodyExp with 50 for PROGRESSION, SCAVENGING and STALKING and leaves output unset. Afterwards it makes the same three calls in the same order and sets output to "增加经验 50 到 PROGRESSION / SCAVENGING / STALKING". "add exp 50 stalking" today still adds 50 to all three. Afterwards it makes exactly one call, ChangeCodyExp(BasicAbilityType.STALKING, 50), and outputs "增加经验 50 到 STALKING".

A third case is "add exp 50 speed". Today it adds 50 everywhere. Afterwards it logs "未知的能力 speed", sets output to that text plus the accepted names, and returns -1 without touching any experience.

Negative amounts are not my concern here. The old handler passed whatever GetInt(0) returned straight to ChangeCodyExp, and the new one does the same, so "add exp -10 scavenging" subtracts if the service allows it. I also don't trim or otherwise massage the name beyond the case-insensitive comparison. The console presumably splits arguments on whitespace already. A null or empty name is treated as unknown rather than matching anything.

The comments have to follow. The comment inside the handler currently says the same amount always goes to all three abilities, which becomes false. I replace it with one that gives both forms. The header comment says only the pass time commands ever return -1, which also stops being true. I extend it to mention add exp and the unknown-name case, and to say experience can go to all three abilities or one named ability. The header's wider claim that every handler writes a status text remains as loose as it was for "add item" and the language fallback. Those handlers are not part of this change, so I leave them as they are.

Nothing else moves. The public statics ExpStringBuilder, ApStringBuilder and TriggerAddExp stay as they are, and so do _smartChildFlag and the early return in RegisterCmds. The one outside call, DebugCmds.RegisterCmds(), keeps its signature and still registers the same seven commands under "Debug_1".

A test, or a manual check in the console, should pin down several things. With one argument, all three abilities get exactly the amount, in the same order. With a name in any letter case, only that ability changes. An unknown name changes nothing and returns -1. Zero or three arguments return -1 with the argument-count message. The output strings match the formats above, in particular the " / " separator and the order of names in the all-abilities case.

@@ -1,9 +1,10 @@
 /*
  * Registers a fixed set of console commands under the "Debug_1" command group, each forwarding its
  * parsed arguments to a static game service. Commands cover scene travel, flag toggling, passing
- * game time, switching language, granting items and adding experience. Each handler writes a
- * status text to handler.output and returns 1, or -1 in the pass time commands when the argument
- * count is wrong.
+ * game time, switching language, granting items and adding experience, either to all three basic
+ * abilities or to one named ability. Each handler writes a status text to handler.output and
+ * returns 1, or -1 in the pass time and add exp commands when the argument count is wrong, and in
+ * add exp also when the ability name is unknown.
  */
 using UnityEngine;
 using Undying;
@@ -24,6 +25,17 @@
         /// repeated calls register nothing further.
         /// </summary>
         static SDebugConsoleCmds _cmds = null;
+
+        /// <summary>
+        /// Abilities that "add exp" can target, in the order the command applies them when no
+        /// ability is named.
+        /// </summary>
+        static readonly BasicAbilityType[] _expAbilities = new BasicAbilityType[]
+        {
+            BasicAbilityType.PROGRESSION,
+            BasicAbilityType.SCAVENGING,
+            BasicAbilityType.STALKING,
+        };
 
         public static void RegisterCmds()
         {
@@ -120,14 +132,78 @@
             });
 
             _cmds.AddCmd("add exp", (SDebugConsoleHandler handle) => {
-                // The same amount goes to each of the three abilities, so "add exp 50" adds 50 to
-                // progression, scavenging and stalking.
+                // "add exp 50" adds 50 to progression, scavenging and stalking; "add exp 50 stalking"
+                // adds 50 to the named ability only. The name is matched ignoring case.
+                int argCount = handle.GetArgCount();
+                if (argCount < 1 || argCount > 2)
+                {
+                    global::SLog.Error("DebugCmd", "错误的参数数量 " + argCount);
+                    return -1;
+                }
+
                 int exp = handle.GetInt(0);
-                CodyService.ChangeCodyExp(BasicAbilityType.PROGRESSION, exp);
-                CodyService.ChangeCodyExp(BasicAbilityType.SCAVENGING, exp);
-                CodyService.ChangeCodyExp(BasicAbilityType.STALKING, exp);
-                return 1;
-            });
+                if (argCount == 1)
+                {
+                    for (int i = 0; i < _expAbilities.Length; i++)
+                    {
+                        CodyService.ChangeCodyExp(_expAbilities[i], exp);
+                    }
+
+                    handle.output = "增加经验 " + exp + " 到 " + ExpAbilityNames();
+                    return 1;
+                }
+
+                string abilityName = handle.GetArg(1);
+                BasicAbilityType ability;
+                if (!TryGetExpAbility(abilityName, out ability))
+                {
+                    global::SLog.Error("DebugCmd", "未知的能力 " + abilityName);
+                    handle.output = "未知的能力 " + abilityName + ", 可用: " + ExpAbilityNames();
+                    return -1;
+                }
+
+                CodyService.ChangeCodyExp(ability, exp);
+                handle.output = "增加经验 " + exp + " 到 " + ability.ToString();
+                return 1;
+            });
+        }
+
+        /// <summary>
+        /// Matches an ability name typed on the console against the abilities "add exp" can
+        /// target, ignoring case. Returns false for empty or any other text.
+        /// </summary>
+        static bool TryGetExpAbility(string name, out BasicAbilityType ability)
+        {
+            ability = _expAbilities[0];
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _expAbilities.Length; i++)
+            {
+                if (string.Equals(_expAbilities[i].ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    ability = _expAbilities[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names of the abilities "add exp" can target, joined for console messages.
+        /// </summary>
+        static string ExpAbilityNames()
+        {
+            string[] names = new string[_expAbilities.Length];
+            for (int i = 0; i < _expAbilities.Length; i++)
+            {
+                names[i] = _expAbilities[i].ToString();
+            }
+
+            return string.Join(" / ", names);
         }
 
         public static StringBuilder ExpStringBuilder = new StringBuilder();
